The undo and redo checks only follow the floor, and they look at one button at a time. If undo is greyed out too early, or a single redo lands on the wrong tile, the tests still pass. Please extend the coverage. Both buttons should be verified after every step, and undo and redo over two different surfaces should go in painting order. A refused paint should leave the history alone, and undo and redo should also work in a room opened from another room. Users rely on these buttons to experiment safely, so regressions there should show up.

The painting test already walks a short history on the floor: product 101, then 102, two undos, two redos. What it checks along the way is thin. After the first undo it looks only at HuanyuanBtn, after the second only at ChexiaoBtn, and the two redos run back to back with nothing in between. Each state has two buttons, and mostly only one of them is read.

The gap is easy to show with an example. Suppose ChexiaoBtn goes grey after the first undo although one step is still left. The present lines read the floor texture, see @101, see that HuanyuanBtn is interactable, and go on. The next ui.CheXiao() is a direct call, so a grey button does not stop it, and the test passes while a user would be stuck at 101. With both buttons read after that step, the expected pair is undo true and redo true, and the test fails right there.

The double redo hides something similar. If the first ui.Huanyuan() jumped straight to 102 and the second did nothing, the final texture would still contain @102 and HuanyuanBtn would still be off. Checking in between pins the first redo to @101 with both buttons enabled, and the second to @102 with redo disabled. I keep every texture check that is there now and replace each single-button check with one that covers the same button and the other one too.

Since the pair is read many times, I want one small helper, AssertHistory, taking the expected undo and redo states. Writing two asserts after every step would double the noise and make it easy to forget one again, which is how the present gaps look. I pass the states as named arguments so a call reads without looking the order up. I do not wrap the texture checks: the untouched surface is compared exactly with Default and a painted one by containment, and direct asserts keep that difference plain.

The refused paint at the end of the same test is a good place for another check. It confirms the notice and that WallA still shows Default, but says nothing about the history. A refused paint that still recorded a step would go unnoticed: the next undo would seem to do nothing. At that point the floor is at 102, so the buttons should read undo true and redo false, and one ui.CheXiao() should bring the floor to @101 and enable redo. If an empty step had been recorded, the floor would stay at @102 and the check would fail. The product type is still the refused one when that undo runs; undo restores earlier work rather than applying the selection, so this probably has no bearing on it.

Everything so far concerns one surface, and a history kept per surface could satisfy it just as well as one kept for the whole room. A separate test settles that. It paints the floor with 102 and WallA with 101, then undoes once: WallA must be back at Default while the floor keeps @102. The second undo returns the floor to Default and disables undo. The first redo must bring back the floor and not the wall, and the second brings back the wall and disables redo.

I use different products on the two surfaces so that a step applied to the wrong one shows up in the texture name. I also check that WallA really contains @101 before the first undo, because otherwise a paint that never landed would make the later Default check pass for the wrong reason. I give this its own test rather than extending the floor trace, since that one ends with its own refused paint and a failure in a longer chain would be harder to read.

The last case is the second room. The room-switch test confirms that a single UIController remains and that painting reaches the new floor, but it never uses that controller's buttons. Buttons or history still tied to the previous room would not be caught. Nothing is painted in the first room there, so after one paint in the second the expected states are undo true and redo false, then after undo false and true, then after redo true and false again.

For that room I do not assume the floor starts as Default. I read its texture name before painting and compare with it after the undo, which means looking the floor up before the product is chosen. The lookup itself stays the same, through the Room root of the new scene. This relies on that floor having a texture from the start, which is probably so but still has to be checked when the test is run.

One related question I leave out: whether painting after an undo discards the steps that could be redone. That is the common convention, but the checks I am building on do not establish it, and I would rather not fix an expectation that may not be the intended one. The cases here all follow from behaviour the tests already rely on: steps come back in reverse, go forward in order, and each button is enabled only while it has something to do.

@@ -41,6 +41,13 @@
         // The handler is non-public, so reflection calls it on the shared TextureController with
         // the same arguments as a hit: the surface's tag, then the surface.
         typeof(TextureController).GetMethod("SetNewTex", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TextureController.UserTexture, new object[] { target.tag, target });
+    }
+
+    /// <summary>Checks the undo and redo buttons together, so neither goes unread after a step.</summary>
+    static void AssertHistory(UIController ui, bool undo, bool redo)
+    {
+        Assert.Equal(undo, ui.ChexiaoBtn.interactable);
+        Assert.Equal(redo, ui.HuanyuanBtn.interactable);
     }
 
     /// <summary>Chooses a product from its series in the product list, as a tap on it does.</summary>
@@ -170,28 +177,63 @@
         // Texture scale is 1000 divided by the tile width, compared to three decimal places; a
         // width of 500 gives a scale of 2.
         Assert.Equal(1000f / TextureController.UserTexture.width, Mat("Floor").mainTextureScale.x, 3);
-        Assert.True(ui.ChexiaoBtn.interactable);
-        Assert.False(ui.HuanyuanBtn.interactable);
+        AssertHistory(ui, undo: true, redo: false);
         Choose("61", "102");
         Paint("Floor");
         Assert.Contains("@102", Mat("Floor").mainTexture.name);
+        AssertHistory(ui, undo: true, redo: false);
         // History trace: painted 101 then 102; undo goes back to 101, undo again to Default and
-        // disables undo; two redos return to 102 and disable redo at the end.
+        // disables undo; the first redo returns to 101, the second to 102 and disables redo.
         ui.CheXiao();
         Assert.Contains("@101", Mat("Floor").mainTexture.name);
-        Assert.True(ui.HuanyuanBtn.interactable);
+        AssertHistory(ui, undo: true, redo: true);
         ui.CheXiao();
         Assert.Equal("Default", Mat("Floor").mainTexture.name);
-        Assert.False(ui.ChexiaoBtn.interactable);
+        AssertHistory(ui, undo: false, redo: true);
         ui.Huanyuan();
+        Assert.Contains("@101", Mat("Floor").mainTexture.name);
+        AssertHistory(ui, undo: true, redo: true);
         ui.Huanyuan();
         Assert.Contains("@102", Mat("Floor").mainTexture.name);
-        Assert.False(ui.HuanyuanBtn.interactable);
+        AssertHistory(ui, undo: true, redo: false);
         // A product the surface does not take.
         LoadProduct.LoadProductObject.ProductType = "yaoxian";
         Paint("WallA");
         Assert.Equal("当前产品不可用于所选位置", UguiNoticeBox.Init.Message.text);
         Assert.Equal("Default", Mat("WallA").mainTexture.name);
+        // The refused paint is no step of its own: the next undo still takes the floor to 101.
+        AssertHistory(ui, undo: true, redo: false);
+        ui.CheXiao();
+        Assert.Contains("@101", Mat("Floor").mainTexture.name);
+        AssertHistory(ui, undo: true, redo: true);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void UndoAndRedoFollowTheOrderOfThePaintedSurfaces()
+    {
+        var ui = OpenRoom();
+        Choose("61", "102");
+        Paint("Floor");
+        Choose("61", "101");
+        Paint("WallA");
+        Assert.Contains("@101", Mat("WallA").mainTexture.name);
+        // Undo takes back the wall, painted last, and leaves the floor as it is.
+        ui.CheXiao();
+        Assert.Equal("Default", Mat("WallA").mainTexture.name);
+        Assert.Contains("@102", Mat("Floor").mainTexture.name);
+        AssertHistory(ui, undo: true, redo: true);
+        ui.CheXiao();
+        Assert.Equal("Default", Mat("Floor").mainTexture.name);
+        AssertHistory(ui, undo: false, redo: true);
+        // Redo starts with the floor again, while the wall still waits for its own step.
+        ui.Huanyuan();
+        Assert.Contains("@102", Mat("Floor").mainTexture.name);
+        Assert.Equal("Default", Mat("WallA").mainTexture.name);
+        AssertHistory(ui, undo: true, redo: true);
+        ui.Huanyuan();
+        Assert.Contains("@101", Mat("WallA").mainTexture.name);
+        AssertHistory(ui, undo: true, redo: false);
         AssertNoExceptions();
     }
 
@@ -347,12 +389,22 @@
         Assert.Equal(second, SceneManager.GetActiveScene());
         // Only one UIController exists after the switch, and it is the static instance.
         Assert.Same(Headless.FindObjects<UIController>().Single(), UIController.UIObject);
-        Choose("61", "101");
-        Paint("Floor");
         // The floor is taken from the new scene's Room root, so the check proves painting reaches
         // the new room.
         var floor = second.GetRootGameObjects().Single(g => g.name == "Room").transform.Find("Floor");
+        var before = floor.GetComponent<MeshRenderer>().material.mainTexture.name;
+        Choose("61", "101");
+        Paint("Floor");
         Assert.Contains("@101", floor.GetComponent<MeshRenderer>().material.mainTexture.name);
+        // The new room's undo and redo work on that same floor.
+        var ui = UIController.UIObject;
+        AssertHistory(ui, undo: true, redo: false);
+        ui.CheXiao();
+        Assert.Equal(before, floor.GetComponent<MeshRenderer>().material.mainTexture.name);
+        AssertHistory(ui, undo: false, redo: true);
+        ui.Huanyuan();
+        Assert.Contains("@101", floor.GetComponent<MeshRenderer>().material.mainTexture.name);
+        AssertHistory(ui, undo: true, redo: false);
         AssertNoExceptions();
     }
 }
